Right-clicking the header of the transaction table opens a menu that lists every column with a check mark, but choosing an item does nothing. The check mark does not change and the column stays where it is. Users checking a wide batch of orders before sending it want to hide columns they do not need and bring them back later. A column that comes back should keep the width it had and return roughly to its old place. Hiding the last remaining column should be refused, so that the header and this menu can always be reached again.

The header context menu is built at the end of CreateGridView. For every Column with a non-empty Header it creates a MenuItem, sets Header and Name from the column and sets IsChecked from IsShow. Nothing else is wired up. IsCheckable is not set, so a click does not toggle the mark, and there is no Click handler. The menu promises a choice it cannot deliver. The Column class even describes hidden columns as ones that "still appear in the header context menu", and that only makes sense if the menu can turn them back on.

Here is an example. Say the first record is "ACTION=NEW_ORDER; CLASSCODE=TQBR; SECCODE=SBER; PRICE=101.5;". ReturnName maps ACTION to "", so PrintParams adds three Column entries: Код класса, Код бумаги and Цена, each with Width 80 and IsShow true. Right-clicking the header today shows those three items, all checked. Clicking "Цена" closes the menu and changes nothing. With the new lines, the same click clears the mark and takes the Цена column out of the grid. The rows keep their data, because UserTableItem holds every pair no matter which columns are shown. Clicking "Цена" again puts the column back at index 2, after Код класса and Код бумаги, with the width it had when it was hidden.

One obvious approach is to flip IsShow and call CreateGrid(Columns) again, since CreateGridView already skips columns whose IsShow is false. I am not taking that route. Rebuilding creates a fresh GridView, which drops any width the user set by dragging a header gripper. It also drops any order the user set, and AllowsColumnReorder is true, so reordering is expected. Only the toggled column should change. So I remove or insert that single GridViewColumn in the existing view and leave the others alone.

For that I pull the construction of one GridViewColumn out of the loop in CreateGridView and into a private helper, CreateGridViewColumn. It carries the existing comment about the binding path being the raw key. The loop in CreateGridView and the code that shows a column again then build columns the same way: a Binding on DisplayMemberBinding, Header and Width. The columns CreateGridView produces for a given Columns collection stay exactly the same.

The handler needs to know which GridView the menu item belongs to. CreateGridView is public and returns its GridView instead of storing it, and the local myGridView in it shadows the field. So I attach the Click handler with a lambda that captures the local GridView, the Columns collection passed in, the Column and the MenuItem. Inside the for loop I copy Columns[y] into a local first. The lambda must not capture y, which would have its final value by the time any click happens. The Column objects are the same instances that sit in the window's Columns field, so setting IsShow keeps the window's description in step with the grid.

I set IsCheckable to true on each item. WPF then flips IsChecked before raising Click, so the handler reads item.IsChecked as the state the user wants. If that already equals column.IsShow, the handler does nothing. That covers any odd repeated event without touching the grid.

To hide a column I must find its GridViewColumn. GridViewColumn has no Tag, but every column made here has a System.Windows.Data.Binding whose Path.Path is the Column's DisplayMemberBinding key. I match on that with FirstOrDefault, in the same style as the lookups in UserTableItem. The collection is an ObservableCollection, and System.Linq is already imported. Matching on the key and not the header is safer, because a key that ReturnName does not know becomes its own header. Two columns could then share a header text even with different keys, if an unknown key equals the header ReturnName gives another key.

Before removing a column I copy its current Width back into column.Width, unless that Width is NaN. Dragging a gripper writes to GridViewColumn.Width, so this remembers the user's size. Columns made here start at 80, so NaN only comes up if something else set auto width, and then the stored width stays as it was.

Hiding the last visible column is refused. If the matched column is the only one in gridView.Columns, the handler sets item.IsChecked back to true and returns. With no columns left the header row is just empty padding, and the menu becomes hard to reach. Then nothing could be shown again without reopening the window. In the example, after hiding Код класса and Код бумаги, a click on Цена leaves everything as it is and the item stays checked. If the matching GridViewColumn cannot be found, the handler only records IsShow as false. There is nothing to take out of the grid, and the menu stays consistent with the description.

To show a column again I count the columns that come before it in the Columns collection and have IsShow true. That count is the insert position, capped at gridView.Columns.Count. If the user never reordered, the column lands exactly where CreateGridView would have put it. If the user did reorder, the position is approximate, but the column still goes into the grid and the rest of the order is kept. I think that is a better trade than resetting the whole view. The column comes back through CreateGridViewColumn with the remembered Width.

The comments need small updates to stay true. The Column summary now says a hidden column can be shown again from the header menu. The myGridView field note says columns are added to and removed from that view when the menu is used. The file header gains a sentence about toggling from the menu. The comment above the menu loop explains that a click toggles the column in that GridView. The comments in PrintParams stay valid, since keys mapped to "" still never get a Column and so never get a menu item.

Nothing here touches the sending path. button1_Click still sends the raw strings from Transactions, so hiding a column only changes the display and never what goes out. That is worth saying because a user might think a hidden price is not sent. The callers only construct the window, fill Transactions and call PrintParams, and they work as before. All public names and signatures stay unchanged.

A test should pin down several things. A fresh grid from CreateGridView has the same columns as today, and each menu item is checkable and matches IsShow. Toggling an item off removes exactly the GridViewColumn bound to that key and sets IsShow to false. Toggling it back inserts a column with the saved Width at the index given by the visible columns before it. A refusal when only one column remains leaves the item checked and the grid unchanged. A column built with IsShow false appears only after its item is checked, and it is placed by the same count.

@@ -3,7 +3,9 @@
  * Transactions holds records of "KEY=VALUE;" pairs, with records separated by '|'. PrintParams
  * reads that field, not its argument, so callers must fill Transactions first. It builds the
  * columns from the keys of the first record and adds one UserTableItem row per record. Each column
- * binds by key name, and UserTableItem answers those names as dynamic members. button1_Click sends
+ * binds by key name, and UserTableItem answers those names as dynamic members. The header context
+ * menu shows or hides single columns in place, keeping the widths and order of the others, and
+ * never hides the last shown column. button1_Click sends
  * the raw record strings through MainWindow.Instance and closes the window.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Describes one table column. A column with IsShow false gets no grid column but still
-        /// appears in the header context menu.
+        /// appears in the header context menu, where it can be shown again. Width is updated with
+        /// the user's width when the column is hidden from that menu.
         /// </summary>
         public class Column
         {
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Assigned by CreateGrid and shown as the ListView's view.
+        /// Assigned by CreateGrid and shown as the ListView's view. The header context menu adds
+        /// and removes single columns in this view without rebuilding it.
         /// </summary>
         public GridView myGridView;
         /// <summary>
@@ -79,37 +83,118 @@
             {
                 if (val.IsShow)
                 {
-                    // The binding path is the raw key, such as "PRICE", which
-                    // UserTableItem.TryGetMember resolves on each row.
-                    GridViewColumn gridViewColumn = new GridViewColumn
-                    {
-                        DisplayMemberBinding = new System.Windows.Data.Binding(val.DisplayMemberBinding),
-                        Header = val.Header,
-                        Width = val.Width
+                    myGridView.Columns.Add(CreateGridViewColumn(val));
+                }
+            }
+
+            myGridView.ColumnHeaderContextMenu = new ContextMenu();
+
+            // The menu lists every column with a non-empty header, including hidden ones, each
+            // checked according to IsShow. Clicking an item shows or hides its column in this
+            // GridView through ToggleColumn.
+            for (int y = 0; y < Columns.Count; y++)
+            {
+                if (Columns[y].Header != "")
+                {
+                    // Captured by the handler instead of y, which has moved on by click time.
+                    Column column = Columns[y];
+                    MenuItem item = new MenuItem
+                    {
+                        Header = column.Header,
+                        Name = column.DisplayMemberBinding,
+                        IsCheckable = true,
+                        IsChecked = column.IsShow
                     };
-                    myGridView.Columns.Add(gridViewColumn);
-                }
-            }
-
-            myGridView.ColumnHeaderContextMenu = new ContextMenu();
-
-            // The menu lists every column with a non-empty header, including hidden ones, each
-            // checked according to IsShow.
-            for (int y = 0; y < Columns.Count; y++)
-            {
-                if (Columns[y].Header != "")
-                {
-                    MenuItem item = new MenuItem
-                    {
-                        Header = Columns[y].Header,
-                        Name = Columns[y].DisplayMemberBinding,
-                        IsChecked = Columns[y].IsShow
-                    };
+                    item.Click += (sender, e) => ToggleColumn(myGridView, Columns, column, item);
                     myGridView.ColumnHeaderContextMenu.Items.Add(item);
                 }
             }
 
             return myGridView;
+        }
+
+        /// <summary>
+        /// Создание столбца GridView по описанию столбца
+        /// </summary>
+        /// <param name="val">Описание столбца</param>
+        /// <returns>Новый столбец GridView</returns>
+        private GridViewColumn CreateGridViewColumn(Column val)
+        {
+            // The binding path is the raw key, such as "PRICE", which
+            // UserTableItem.TryGetMember resolves on each row.
+            return new GridViewColumn
+            {
+                DisplayMemberBinding = new System.Windows.Data.Binding(val.DisplayMemberBinding),
+                Header = val.Header,
+                Width = val.Width
+            };
+        }
+
+        /// <summary>
+        /// Поиск столбца GridView, привязанного к ключу описания столбца
+        /// </summary>
+        /// <param name="gridView">GridView, в котором ищется столбец</param>
+        /// <param name="column">Описание столбца</param>
+        /// <returns>Столбец или null, если он не показан</returns>
+        private GridViewColumn FindGridViewColumn(GridView gridView, Column column)
+        {
+            return gridView.Columns.FirstOrDefault(N => N.DisplayMemberBinding is System.Windows.Data.Binding
+                && ((System.Windows.Data.Binding)N.DisplayMemberBinding).Path.Path == column.DisplayMemberBinding);
+        }
+
+        /// <summary>
+        /// Показ или скрытие столбца по пункту контекстного меню заголовка
+        /// </summary>
+        /// <param name="gridView">GridView, которому принадлежит меню</param>
+        /// <param name="columns">Коллекция описаний столбцов этого GridView</param>
+        /// <param name="column">Описание переключаемого столбца</param>
+        /// <param name="item">Пункт меню</param>
+        private void ToggleColumn(GridView gridView, Collection<Column> columns, Column column, MenuItem item)
+        {
+            // IsCheckable has already flipped IsChecked, so it holds the wanted state.
+            if (item.IsChecked == column.IsShow)
+            {
+                return;
+            }
+            if (!item.IsChecked)
+            {
+                GridViewColumn shown = FindGridViewColumn(gridView, column);
+                // The last shown column stays, so the header and this menu remain reachable.
+                if (shown != null && gridView.Columns.Count < 2)
+                {
+                    item.IsChecked = true;
+                    return;
+                }
+                if (shown != null)
+                {
+                    // Keep the user's width for when the column is shown again.
+                    if (!double.IsNaN(shown.Width))
+                    {
+                        column.Width = shown.Width;
+                    }
+                    gridView.Columns.Remove(shown);
+                }
+                column.IsShow = false;
+            }
+            else
+            {
+                // The column goes after the shown columns that precede it in columns; after a
+                // reorder by the user this position is approximate.
+                int index = 0;
+                foreach (Column other in columns)
+                {
+                    if (other == column)
+                    {
+                        break;
+                    }
+                    if (other.IsShow)
+                    {
+                        index++;
+                    }
+                }
+                gridView.Columns.Insert(Math.Min(index, gridView.Columns.Count), CreateGridViewColumn(column));
+                column.IsShow = true;
+            }
         }
 
 
